The built scene keeps its prop, boost, nitro, water, building and finish triggers for a driver to hit directly, but not the ramp trigger under each platform. A driver that wants to hit a ramp has to dig through the hierarchy. The ramps should be directly reachable, one per platform.

In the platform loop, Build makes each of the five platforms, gives the odd ones a movePlatform, and calls WithCollider ("Ramp", "platform", platform.transform). The collider it returns is thrown away. Only the platform transform is kept, in spawner.platforms [i], and the spawner itself is a local that never reaches the GameScene. The comment says GetChild(0) on a platform gives the ramp, but a driver holding only the returned scene has no platform to call it on. It would probably have to look the objects up by name. The other trigger tags, prop, boost, speedBoost, dead, buildingTrigger and finishPoint, each get a public Collider field, so the "platform" tag is the one gap.

I want a public Collider[] ramps on GameScene, sized like spawner.platforms and filled at the same index inside the loop. An array fits better than a single field because there are five ramps and their order matters: ramps [i] sits under spawner.platforms [i]. That keeps the odd/even pattern usable, so ramps [1] and ramps [3] are the ramps on moving platforms. Exposing the spawner instead would still leave the driver calling GetChild(0) and GetComponent. Holding the collider itself matches how finishPoint is kept even though it also lives under a parent.

For example, after the change scene.ramps [1] is the Ramp collider whose parent is Platform1, which carries a movePlatform. scene.ramps [0].transform.parent is Platform0, which has none. Today neither is reachable from the scene object at all. Nothing about the hierarchy changes: Ramp is still the first and only child made under each platform, so the GetChild(0) comment stays true. I only extend it to say that the same collider is kept in ramps.

Existing callers read finishPoint, restore and buildings and call Build with no arguments. All of that stays as it is. The new field only adds. A test should check that ramps has five entries, that each one's parent transform is the matching platform, and that each has the "platform" tag.

@@ -16,6 +16,8 @@
 /// </summary>
 public class GameScene {
 	public Collider prop, boost, speedBoost, dead, buildingTrigger, finishPoint;
+	// The ramp trigger of each platform, in platform order: ramps[i] is the child of Platform i.
+	public Collider[] ramps;
 	public sideBuildingManager buildings;
 	public Button nextLevel, removeAds, restore;
 
@@ -53,14 +55,15 @@
 		PlatformSpawner spawner = Make ("Platforms").AddComponent<PlatformSpawner> ();
 		spawner.player = player.transform;
 		spawner.platforms = new Transform [5];
+		scene.ramps = new Collider [5];
 		for (int i = 0; i < 5; i++) {
 			GameObject platform = Make ("Platform" + i, spawner.transform);
 			platform.transform.localScale = new Vector3 (30, 1, 200);
 			// Only the odd platforms, 1 and 3, get a movePlatform.
 			if (i % 2 == 1) platform.AddComponent<movePlatform> ();
 			// Ramp is the first child made under each platform, so GetChild(0) on a platform gives
-			// the ramp collider.
-			WithCollider ("Ramp", "platform", platform.transform);
+			// the ramp collider. The same collider is kept in ramps at the platform's index.
+			scene.ramps [i] = WithCollider ("Ramp", "platform", platform.transform);
 			spawner.platforms [i] = platform.transform;
 		}
 		sideBuildingManager buildings = scene.buildings = Make ("SideBuildings").AddComponent<sideBuildingManager> ();
